From a file, the explorer's commands can ask only for its newest version. A command holding an older version cannot step to the one before or after it without fetching and sorting the history itself. Let a command ask for either neighbour of a version it holds, optionally among checked-in versions only, with nothing returned at the ends. Lookups of the latest version must stay as they are.

GetLatestFileVersionRequestWrapper runs the GetFileVersions request, sorts the answer by VersionNumber and keeps only the last element. The complete ordered history is in hand at that moment, yet everything but the newest entry is thrown away. GetLatestFileRequestWrapper builds on the same call and returns the File of that newest version. So a command that holds version 2 and wants to compare it with what came before, or to walk forward, gets no help from these methods and has to repeat the request and the sort.

I want two questions answered relative to a FileVersion: the one before and the one after. Both need the same ordered history as the latest lookup, so I move the request and the OrderBy into a private method that all three share. The latest lookup then takes LastOrDefault of that sequence, just as it does today, including null for an empty history. The request still runs once per call, because Run executes it before the ordering is handed back; only the sort is deferred.

The tempting shortcut is to look for the number one lower or one higher. I reject it because it assumes the numbers have no gaps, and with checkedInOnly set the list may well leave some out. Comparing with less-than and greater-than, then taking the last or first match, needs no such assumption. Nor does it need the given version to be in the returned list, so someone holding a checked-out version can still ask for the checked-in one before it. I compare numbers rather than objects, since each request probably builds fresh FileVersion instances.

Take a file whose returned versions are numbered 1, 2 and 4. Today the only answer on offer is 4, whichever version the command started from. Afterwards the latest lookup still gives 4, the predecessor of 4 is 2, the successor of 2 is 4, and the predecessor of 1 and the successor of 4 are both null. A search for 4 minus 1 would have looked for 3 and come back empty. Null at the ends matches how the latest lookup already reports that there is nothing, and GetLatestFileRequestWrapper shows callers testing for it.

The file to query comes from the version's own File property. FileOperationUtils already passes a FileVersion's File to GetLatestFileRequestWrapper, so asking for history from there is an established route, though it is worth confirming that the File of an old version yields versions newer than itself. As the class is partial, I also have to check that its other parts do not already use the new names. Tests should pin down the gap case, both ends, a server answer that arrives out of order, a given version that checkedInOnly filters out, and an unchanged latest result. Existing signatures stay, so no caller has to be touched.

@@ -37,14 +37,40 @@
         /// <summary> The last of the file's versions (checked-in ones only when asked). </summary>
         public static FileVersion GetLatestFileVersionRequestWrapper(File file, bool checkedInOnly)
         {
+            return GetFileVersionsInOrder(file, checkedInOnly).LastOrDefault();
+        }
+
+        /// <summary> The file's versions, oldest first (checked-in ones only when asked). </summary>
+        private static IEnumerable<FileVersion> GetFileVersionsInOrder(File file, bool checkedInOnly)
+        {
             List<FileVersion> versions = Run(new GetFileVersions(VaultUtils.Connection, file, checkedInOnly)).Result;
-            return versions.OrderBy(v => v.VersionNumber).LastOrDefault();
+            return versions.OrderBy(v => v.VersionNumber);
         }
 
         public static File GetLatestFileRequestWrapper(File file)
         {
             FileVersion latest = GetLatestFileVersionRequestWrapper(file, false);
             return latest == null ? file : latest.File;
+        }
+
+        /// <summary>
+        /// The nearest version before the given one (checked-in ones only when asked); null when there
+        /// is none. Version numbers may have gaps, and the given version need not be checked in.
+        /// </summary>
+        public static FileVersion GetPreviousFileVersionRequestWrapper(FileVersion fileVersion, bool checkedInOnly)
+        {
+            return GetFileVersionsInOrder(fileVersion.File, checkedInOnly)
+                .LastOrDefault(v => v.VersionNumber < fileVersion.VersionNumber);
+        }
+
+        /// <summary>
+        /// The nearest version after the given one (checked-in ones only when asked); null when there
+        /// is none.
+        /// </summary>
+        public static FileVersion GetNextFileVersionRequestWrapper(FileVersion fileVersion, bool checkedInOnly)
+        {
+            return GetFileVersionsInOrder(fileVersion.File, checkedInOnly)
+                .FirstOrDefault(v => v.VersionNumber > fileVersion.VersionNumber);
         }
 
         public static string FormatUserReadablePath(string text, char separator)
